Text read back through the string getters is decoded only as ANSI. Objects that keep their text as UTF-8 therefore come back garbled once the text holds anything beyond plain ASCII, for example a language name with an umlaut. Reading those strings should return the real characters. Text that is genuinely in the ANSI code page, and zero pointers, must behave exactly as they do now.

GetString and GetStringNr both take the pointer that C.dao_getattributes hands back and pass it straight to Marshal.PtrToStringAnsi. On Windows that decodes the bytes with the system ANSI code page. The program also has UTF-8 string objects: their base class writes "LANGUAGE" through SetStringNr, and it probably reads its entries through the same getters. For those objects the native side holds UTF-8 bytes, and decoding them as ANSI splits every multi-byte character into several wrong ones. With a Western code page such as 1252, the stored bytes C3 A4 for "ä" come back today as "Ã¤". Pure ASCII text survives, which is why the flaw is easy to miss.

I can't tell from the attribute name alone which objects use UTF-8, and these helpers are shared by every base class. So I don't want to add separate UTF-8 getters that each caller would have to pick correctly. A strict UTF-8 decode with an ANSI fallback handles both cases at the one point where strings leave native memory. Real UTF-8 text decodes correctly. Legacy ANSI bytes outside ASCII almost never form valid UTF-8, so the strict decoder rejects them with a DecoderFallbackException and the code falls back to Marshal.PtrToStringAnsi, exactly as today. For example, a lone E9 byte for "é" is invalid UTF-8 and still comes back as "é". The rare ANSI sequence that happens to be valid UTF-8 would now read differently. I accept that trade.

The conversion belongs in one private helper used by both getters. The helper returns null for a zero pointer before it touches memory, so the existing contract holds: a missing value is still null, and the enum getters still match no member and return -1. It then counts bytes up to the terminating NUL with Marshal.ReadByte, copies them with Marshal.Copy, and decodes them with a UTF8Encoding built without a BOM and with throwOnInvalidBytes set. An empty native string yields a zero-length array and "", the same as PtrToStringAnsi gives. I qualify the System.Text types by namespace rather than adding a using. The comment inside GetString says the text is ANSI and the header comment says it is converted with Marshal.PtrToStringAnsi, and both become false, so they need rewording.

The setters stay as they are. Their marshalling is decided by the declaration of C.dao_setattributes, which lives elsewhere, and the fallback means reading back what they write today gives the same result as before. The int and double getters are untouched. Every caller keeps the same signature and gets the same string for ASCII and ANSI text.

A test should feed the helper native buffers and pin four cases: a UTF-8 "ä" decodes to "ä", an ANSI-only byte decodes through the fallback as it does now, an empty buffer gives "", and IntPtr.Zero gives null.

@@ -3,7 +3,8 @@
  * C.dao_getattributes and C.dao_setattributes. Each value type has a plain pair and an Nr pair.
  * The Nr pair passes C.DAK_ATTRIBUTENR and an index before the attribute name, so it addresses one
  * element of a multi-valued attribute; the indexer classes and ZoomBase use that pair. Strings
- * come back as a native pointer and are converted with Marshal.PtrToStringAnsi.
+ * come back as a native pointer to NUL-terminated bytes; they are decoded as UTF-8 when the bytes
+ * are valid UTF-8 and with Marshal.PtrToStringAnsi otherwise.
  */
 namespace Tekla.Technology.Akit.Internal.Ail
 {
@@ -66,15 +67,38 @@
 		{
 			IntPtr val;
 			  C.dao_getattributes(id, attr, out val, 0);
-			  // The value arrives as a pointer to ANSI text; a zero pointer becomes null, and the
-			  // enum getters then match no member and return -1.
-			  return Marshal.PtrToStringAnsi(val);
+			  // The value arrives as a pointer to NUL-terminated text; a zero pointer becomes null,
+			  // and the enum getters then match no member and return -1.
+			  return PtrToText(val);
 		}
 		public static string GetStringNr(int id, string attr, int index)
 		{
 			IntPtr val;
 			  C.dao_getattributes(id, C.DAK_ATTRIBUTENR, index, attr, out val, 0);
-			  return Marshal.PtrToStringAnsi(val);
+			  return PtrToText(val);
+		}
+
+		private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+		// Decodes UTF-8 text correctly and falls back to the ANSI code page for bytes that are
+		// not valid UTF-8, so legacy ANSI values read back as before.
+		private static string PtrToText(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+				return null;
+			int len = 0;
+			while (Marshal.ReadByte(ptr, len) != 0)
+				len++;
+			byte[] bytes = new byte[len];
+			Marshal.Copy(ptr, bytes, 0, len);
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				return Marshal.PtrToStringAnsi(ptr);
+			}
 		}
 
 		public static void SetString(int id, string attr, string val)
